Only one task's last modify date can be read at a time. A caller holding several TaskIDs has to start a separate request for each one and match the replies to the IDs itself. Let callers ask for a set of tasks in one request, blocking or with callbacks, and get back each TaskID with the same BaseTask that the single read gives, null included. A repeated TaskID should cost one read. Existing calls must behave as they do today.

The private worker takes one TaskID, fills an AuthenticationInfo from the credential, sends an InputMapping9 through GetLastModifyDate and hands back the reply's BaseTask. The public forms take a single string TaskID too. Anyone who wants to know which of several tasks have moved therefore issues one full request per task. In the callback form that also means one responseCallback per task, and since the callback receives only a BaseTask, the caller has to carry the ID alongside to know which answer it holds.

I want the set to be the unit of the request, so I add a second worker that takes a string array and returns a Dictionary from TaskID to BaseTask. It calls the existing single worker for each ID, which keeps the mapping, the authentication fields and the null-conditional BaseTask in one place. The service operation used here accepts one TaskID per InputMapping9, so the number of service calls still equals the number of distinct IDs. What shrinks is the work around them: one pass through BaseWS, probably one use of the credential proxy, and one callback for the whole set.

I key the result by the requested ID and don't try to read an ID out of the BaseTask. The single read can return null when Call yields no output mapping, and a null reply has nothing to read an ID from. With the requested ID as key, a null value still says which task had no answer. The new methods get a plural name instead of becoming further overloads of GetTaskLastModifyDate. RemedyTaskVM calls that name today, and a distinct one leaves its overload resolution alone.

Take the IDs "T1", "T2", "T1". Today a caller looping over them makes three requests and receives three loose BaseTask values. With the new worker the third ID is already a key, so there are two service calls and a dictionary with entries for "T1" and "T2". If the service gives no output mapping for "T2", its entry is present with a null value. An empty array gives an empty dictionary and no GetLastModifyDate call at all.

Some edges are worth stating. Keys compare exactly, so IDs that differ only in case are read separately. A null ID inside the array throws from the dictionary lookup, which I accept because it can't serve as a key. If one read throws, the exception leaves the worker and the earlier replies are lost; the callback form then probably reports it through errorCallback, as BaseWS should do for the single read. That form also probably reads the array after the method has returned, so the caller should leave the array alone until a callback arrives, and I say so in a comment.

I provide the blocking and callback forms only, because both can share this synchronous worker. An awaitable form would need its own loop, and code that awaits can already loop over the single awaitable read. A test should pin down the duplicate case by counting service calls, the null entry for a missing mapping, the empty array, and that a failing ID surfaces as an error and not as a partial dictionary.

@@ -2,11 +2,14 @@
  * Fetches a task's last modify date from the TMS task SOAP service by TaskID. The private worker
  * sends an InputMapping9 through GetLastModifyDate and returns the BaseTask from the reply. The
  * blocking, callback and awaitable overloads reach the service through BaseWS and pass true, as
- * the other reads do.
+ * the other reads do. A second worker repeats the read for several tasks and returns the replies
+ * keyed by TaskID; it is reached through the blocking and callback forms of
+ * GetTasksLastModifyDate.
  */
 namespace RENVADEX.Core.SOAP.Remedy
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
@@ -30,6 +33,23 @@
                 (RenvadexService) => RenvadexService.GetLastModifyDate(_authenticationInfo, new InputMapping9 { TaskID = TaskID }))?.BaseTask;
         }
 
+        /// <summary>
+        /// Reads the tasks one after another with the same credential. Each TaskID maps to what the
+        /// single read returns for it, null included; a repeated TaskID is read once.
+        /// </summary>
+        static Dictionary<string, BaseTask> GetTasksLastModifyDate(RENVADEXServer server, NetworkCredential credential, string authentication, string[] TaskIDs)
+        {
+            Dictionary<string, BaseTask> _tasks = new Dictionary<string, BaseTask>();
+            foreach (string _taskID in TaskIDs)
+            {
+                if (!_tasks.ContainsKey(_taskID))
+                {
+                    _tasks.Add(_taskID, GetTaskLastModifyDate(server, credential, authentication, _taskID));
+                }
+            }
+            return _tasks;
+        }
+
         public static BaseTask GetTaskLastModifyDate(this RENVADEXServer server, GetCredentialProxy credentialProxy, string TaskID)
         {
             return BaseWS.GetResponse<string, BaseTask>(GetTaskLastModifyDate, server, credentialProxy, TaskID, true);
@@ -40,6 +60,17 @@
             // Returns at once; the BaseTask reaches the caller only through responseCallback or
             // errorCallback.
             BaseWS.GetAsync<string, BaseTask>(sender, server, credentialProxy, GetTaskLastModifyDate, dispatcher, responseCallback, errorCallback, TaskID, true);
+        }
+
+        public static Dictionary<string, BaseTask> GetTasksLastModifyDate(this RENVADEXServer server, GetCredentialProxy credentialProxy, string[] TaskIDs)
+        {
+            return BaseWS.GetResponse<string[], Dictionary<string, BaseTask>>(GetTasksLastModifyDate, server, credentialProxy, TaskIDs, true);
+        }
+
+        public static void GetTasksLastModifyDateAsync(this RENVADEXServer server, Object sender, GetCredentialProxy credentialProxy, Dispatcher dispatcher, ResponseCallback<Dictionary<string, BaseTask>> responseCallback, ErrorCallback errorCallback, string[] TaskIDs)
+        {
+            // One callback covers the whole set; TaskIDs must not be changed until it arrives.
+            BaseWS.GetAsync<string[], Dictionary<string, BaseTask>>(sender, server, credentialProxy, GetTasksLastModifyDate, dispatcher, responseCallback, errorCallback, TaskIDs, true);
         }
 
         public static async Task<BaseTask> GetTaskLastModifyDateAsync(this RENVADEXServer server, NetworkCredential credential, string authentication, string TaskID)
